NPC dialogue loses text when a line is long. The panel has four body lines that together take 90 characters, and everything in the body after that is silently dropped, so the player never sees the end of the sentence. Long dialogue should be readable in full: when the body does not fit, the rest should follow by itself in the same four lines after a fixed reading time, with the speaker label staying in place. Replacing or closing a dialogue must not let its leftover text appear later. Dialogue that already fits must look exactly as it does today.

The body of a dialogue is cut by character index into four strings. Indices 0 to 20 go to the first line, 21 to 43 to the second, 44 to 66 to the third and 67 to 89 to the fourth. The chain of conditions has no final branch, so a character at index 90 or later matches nothing and disappears. The comment above the loop says as much. Nothing tells the player or the person writing the record that text is missing.

The same cut is written twice, once for text with a speaker label and once for text without. In the labelled case the limit applies to what follows the colon, and in the other case to the whole string. Both lose their tail in the same way, so whatever I do has to serve both. I therefore want one place that knows how a body is divided, with Exec deciding only which part of the string is the body.

Take a labelled string whose colon is at index 4 and which has 120 characters after it. Today the label gets 5 characters, the body lines get 21, 23, 23 and 23, and the last 30 characters vanish. With the new code the first page is those same four strings. Eight seconds later the second page puts 21 characters in the first line and 9 in the second, and leaves the other two empty. The label is not touched by the page change.

The smallest example sits at the limit. A body of exactly 90 characters fills the four lines today and loses nothing, and it must stay a single page with no timer. A body of 91 characters loses its last character today. The test for a further page is (Page + 1) * PageChars < Body.Length, which gives 90 < 90, false, in the first case and 90 < 91, true, in the second. The second page then holds that one character in the first line.

I considered adding more lines or smaller text instead. That only moves the limit, and the panel has slots for four body lines, each with its own SpriteText child and fixed position. Reusing those slots for successive pages needs no new scene objects and puts no upper bound on the length of a record.

Turning the page on a click would be the other natural design, and it would be kinder to fast readers. But this class is a plain object rather than a component, and a click on the dialogue presumably goes to the panel manager to close it, which I would still have to check. Changing what that click means is a change to another class's behaviour. A timer stays inside this file, and the file already relies on TimeOutManager for delayed work. The cost is that a player who closes the dialogue early still misses the remaining pages, but that is now their choice.

The waiting time is a constant, PageSeconds, set to 8. Only a page with another one after it ever waits, and such a page is always full at 90 characters, so scaling the delay by length would always give the same number. Eight seconds for 90 characters is a judgement about reading speed, not something derived from the code, and having it as a named constant makes it easy to tune. The last page has no timer and simply stays up.

Each dialogue gets its own TalkPages object holding the body and the page number. I prefer that to a static page counter, because a counter shared between dialogues could be moved on by a timer belonging to an earlier one. The script command creates a new NpcTalk_2 for every call, so instance fields would mostly work too, but they would fail if one instance ran Exec twice. With a fresh object per run, the timer carries the pages it was scheduled for and can compare them with CurPages.

That comparison handles replacement. Exec sets CurPages to null as soon as it knows the panel exists, before it looks at IsPlaying. If the new dialogue then gives up before reaching its text, the old timer still finds that its pages are no longer current and returns. If the new dialogue does show text, CurPages points at a different object, even when the same record is shown again. In neither case can old text overwrite new text.

Closing is the other way a dialogue ends. The panel manager walks TimeOutList, calls ClearTimeOut on every handle that is not null and empties the list, so a page timer placed in that list is cancelled together with the animation timers. ShowNextPage also returns when movieText is inactive, which covers a panel hidden without that cleanup. The comment on TimeOutList speaks only of the two animation methods, so it has to mention the page timer as well.

GetLine works out where a line starts from the page number and the line number, then takes whatever characters are available. A start at or beyond the end returns an empty string, so lines left over from the previous page are blanked instead of keeping old text. If the colon is the last character, the body is empty. The first line is then just the eight spaces and the others are empty, as now. A colon at index 0 still leaves m at 0, so the whole string remains the body.

The first body line is indented by eight spaces today, and I keep that on every page. It looks slightly odd when a page starts in the middle of a sentence, but the 21-character limit of that line exists alongside the indent, and a different layout for later pages would need a second set of limits. The horizontal placement of text without a label depends on the total length, and any text long enough to need a second page is well past the 16 characters that align it with the panel. The position therefore never has to change between pages.

Two things rest on code outside this class. SetTimeOut is given a transform, a delay, a method and two arguments, as it is for the animations, but here with a different pair of types, and that probably works because the method is generic. SpriteText probably also keeps its colour when its Text is set again, which matters for records with coloured body lines. That second point should be checked in the game with a long record.

A test should pin down the limits first: bodies of 0, 21, 22, 90 and 91 characters, with and without a label, where only the last one schedules a page. Joining the lines of all pages, without the indent, should give back the complete body for a text of, say, 200 characters, which makes three pages. Beyond that, it should start a second dialogue before the first one turns its page and see that the first never writes again, and do the same after hiding the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows one line of NPC dialogue from the NpcTalk2Data table. Exec clears any dialogue still
  * marked as playing, stops the player, reveals the panel and portraits, starts the speaker's body
- * and face animations and sound, then splits the text into a green speaker label and up to four
- * body lines. PlayMultiAni and PlayFaceMultiAni play either one clip or a sequence from
+ * and face animations and sound, then splits the text into a green speaker label and a body shown
+ * four lines at a time. A body too long for one page goes on to the next page through
+ * TimeOutManager. PlayMultiAni and PlayFaceMultiAni play either one clip or a sequence from
  * NpcTalkMultiAniMan, and schedule themselves again through TimeOutManager after each non-looping
  * clip. They share the static IsPlaying, AniIndex, FaceIndex and TimeOutList with Exec, and Exec
  * sets IsPlaying only at its end.
@@ -12,6 +13,28 @@
 public class NpcTalk_2
 {
     /// <summary>
+    /// Characters in the first body line, which is shorter because it is indented.
+    /// </summary>
+    private const int FirstLineChars = 21;
+    /// <summary>
+    /// Characters in each of the other three body lines.
+    /// </summary>
+    private const int LineChars = 23;
+    /// <summary>
+    /// Characters of body text on one full page.
+    /// </summary>
+    private const int PageChars = FirstLineChars + LineChars * 3;
+    /// <summary>
+    /// Seconds a full page stays on screen before the next one replaces it.
+    /// </summary>
+    private const float PageSeconds = 8f;
+
+    /// <summary>
+    /// Pages of the dialogue on screen. A page timer that carries any other pages is out of date.
+    /// </summary>
+    private static TalkPages CurPages = null;
+
+    /// <summary>
     /// Set to the shown record's ID at the end of Exec, and cleared when a playing dialogue is
     /// reset.
     /// </summary>
@@ -40,7 +63,8 @@
     private int m;
 
     /// <summary>
-    /// Every timeout handle scheduled by the two animation methods is appended here.
+    /// Every timeout handle scheduled by the two animation methods or for a page change is appended
+    /// here.
     /// </summary>
     public static System.Collections.Generic.List<TimeOutManager> TimeOutList = new System.Collections.Generic.List<TimeOutManager>();
 
@@ -48,12 +72,16 @@
     /// par is the NpcTalk2Data record ID. par2 == 0 makes the record's Type/MonsterID role the
     /// speaker. Otherwise Type 1 selects the current player, and any other Type selects the
     /// looked-up role, which may also turn to face the player. Nothing happens when damageText is
-    /// null.
+    /// null. Body text that does not fit on one page continues on the next after PageSeconds.
     /// </summary>
     public void Exec(int par, int par2)
     {
         if (PanelManager.damageText != null)
         {
+            // A page timer left over from an earlier dialogue no longer matches and does nothing,
+            // even if this Exec returns before it shows any text.
+            CurPages = null;
+
             // Tears down a dialogue still on screen: its speaker label is cleared and both
             // portraits are blanked with the MonsterTrans texture.
             if (IsPlaying)
@@ -269,12 +297,8 @@
             Str4.Text = string.Empty;
 
 
-            string tmpStr = string.Empty;
-            string tmpStr1 = string.Empty;
-            string tmpStr2 = string.Empty;
-            string tmpStr3 = string.Empty;
-            string tmpStr4 = string.Empty;
-            string tmpStr5 = string.Empty;
+            SpriteText[] Lines = new SpriteText[] { Str1, Str2, Str3, Str4 };
+            string Body = data.Str2;
 
             m = 0;
             char[] cname = data.Str2.ToCharArray();
@@ -292,61 +316,13 @@
             // A colon at index 0 gives m == 0, and the whole string is then treated as body text.
             if (m > 0)
             {
-                for (int i = 0; i < data.Str2.Length; ++i)
-                {
-                    if (i <= m)
-                        tmpStr += cname[i];
-                    else
-                        tmpStr1 += cname[i];
-                }
-
-                char[] cname1 = tmpStr1.ToCharArray();
-                // Body text is cut by character index: 0–20 (21 chars) go to the first line, and
-                // 21–43, 44–66 and 67–89 (23 each) go to the next three. Characters past index 89
-                // are dropped. Example: a 30-char string with its colon at index 4 gives 5 chars
-                // to the label, 21 to line one and 4 to line two.
-                for (int i = 0; i < tmpStr1.Length; ++i)
-                {
-                    if (i <= 20)
-                        tmpStr2 += cname1[i];
-                    else if (20 < i && i <= 43)
-                        tmpStr3 += cname1[i];
-                    else if (43 < i && i <= 66)
-                        tmpStr4 += cname1[i];
-                    else if (66 < i && i <= 89)
-                        tmpStr5 += cname1[i];
-                }
-
-                StrOrig.Text = tmpStr;
-                // The first body line gets eight leading spaces; the other three start flush.
-                Str1.Text = "        " + tmpStr2;
-
-                Str2.Text = tmpStr3;
-                Str3.Text = tmpStr4;
-                Str4.Text = tmpStr5;
-
+                // The label keeps its colon. Example: a 30-char string with its colon at index 4
+                // gives 5 chars to the label and 25 to the body.
+                StrOrig.Text = data.Str2.Substring(0, m + 1);
+                Body = data.Str2.Substring(m + 1);
             }
             else
             {
-                char[] cname1 = data.Str2.ToCharArray();
-                for (int i = 0; i < data.Str2.Length; ++i)
-                {
-                    if (i <= 20)
-                        tmpStr2 += cname1[i];
-                    else if (20 < i && i <= 43)
-                        tmpStr3 += cname1[i];
-                    else if (43 < i && i <= 66)
-                        tmpStr4 += cname1[i];
-                    else if (66 < i && i <= 89)
-                        tmpStr5 += cname1[i];
-                }
-
-                Str1.Text = "        " + tmpStr2;
-
-                Str2.Text = tmpStr3;
-                Str3.Text = tmpStr4;
-                Str4.Text = tmpStr5;
-
                 // With no speaker label, the block's x depends on total length. Length 16 or more
                 // aligns it with the panel, 0–10 shifts it 4 right, and 11–15 shifts it 2 right.
                 // This overrides the portrait offsets set above.
@@ -366,6 +342,9 @@
                     PanelManager.movieText.transform.position.z - 1);
                 }
             }
+
+            CurPages = new TalkPages(Body);
+            ShowPage(CurPages, Lines);
 
             // Fixed line slots: the label sits at 1.53 and the body lines at 0.84, 0.24, -0.36 and
             // -0.96. The first gap is 0.69 and the rest are 0.6.
@@ -416,6 +395,81 @@
     }
 
     /// <summary>
+    /// Body text of one dialogue together with the page of it that is on screen. Every Exec that
+    /// shows text creates its own object, so a timer can tell whether its dialogue is still current.
+    /// </summary>
+    private class TalkPages
+    {
+        private string Body;
+        public int Page = 0;
+
+        public TalkPages(string body)
+        {
+            Body = body;
+        }
+
+        /// <summary>
+        /// True while there is text after the current page. 90 chars fit on one page, 91 need two.
+        /// </summary>
+        public bool HasNext()
+        {
+            return (Page + 1) * PageChars < Body.Length;
+        }
+
+        /// <summary>
+        /// Text of one body line (0 to 3) on the current page, empty when the body ends before it.
+        /// </summary>
+        public string GetLine(int line)
+        {
+            int start = Page * PageChars;
+            int count = FirstLineChars;
+            if (line > 0)
+            {
+                start += FirstLineChars + (line - 1) * LineChars;
+                count = LineChars;
+            }
+
+            if (start >= Body.Length)
+                return string.Empty;
+
+            return Body.Substring(start, Mathf.Min(count, Body.Length - start));
+        }
+    }
+
+    /// <summary>
+    /// Fills the body lines with the current page and, when more text follows, schedules the next
+    /// page. The last page stays until the dialogue is closed or replaced.
+    /// </summary>
+    private void ShowPage(TalkPages pages, SpriteText[] lines)
+    {
+        // The first body line gets eight leading spaces; the other three start flush.
+        lines[0].Text = "        " + pages.GetLine(0);
+        for (int i = 1; i < lines.Length; ++i)
+        {
+            lines[i].Text = pages.GetLine(i);
+        }
+
+        if (pages.HasNext())
+        {
+            TimeOutManager time = TimeOutManager.SetTimeOut<TalkPages, SpriteText[]>(PanelManager.damageText.transform, PageSeconds, ShowNextPage, pages, lines);
+            TimeOutList.Add(time);
+        }
+    }
+
+    /// <summary>
+    /// Timer callback that turns the page. It does nothing when another dialogue has taken over or
+    /// the panel has been hidden.
+    /// </summary>
+    private void ShowNextPage(TalkPages pages, SpriteText[] lines)
+    {
+        if (pages != CurPages || !PanelManager.movieText.active)
+            return;
+
+        pages.Page++;
+        ShowPage(pages, lines);
+    }
+
+    /// <summary>
     /// Plays the record's body animation. An AniIndex below 10000 is a single action index;
     /// otherwise it is an NpcTalkMultiAniMan ID whose AniArr/AniWrap entries play in turn. Each
     /// non-looping clip schedules this method again after GetAnimationLength / (SpeedRateBase *
